Data always writes its value as escaped text. When the value is itself a piece of markup, every bracket and quote becomes an entity, so the element grows and is hard to read in a captured message. A value made only of spaces can also be lost when an XML parser drops blank text. Callers should be able to ask, per item, for the value to be written as a CDATA section instead. It must stay off by default, leave today's output untouched, and fall back to escaped text whenever a CDATA section cannot hold the value or the value is empty.

GetXml has one way of writing a value: it hands `_value` to `ConnectionMessage.ParseXmlValue` and puts the result between the tags. I know that ConnectionMessage returns `Data.ValidateXmlString(value)`, so the text that lands in the element has its quotes, apostrophes and other markup characters turned into entities. That is correct XML, and for numbers, dates and short strings it is all anyone needs. It is a poor fit for a value that is itself markup.

Take a Data named x with the value `<item id="1">A & B</item>`, which is 25 characters. Today the content of the element is `&lt;item id=&quot;1&quot;&gt;A &amp; B&lt;/item&gt;`, which is 51 characters and awkward to read. With the option on, the content is `<![CDATA[<item id="1">A & B</item>]]>`, which is 37. The overhead of a CDATA section is a fixed 12 characters, while the overhead of escaping grows with the number of markup characters. For a plain word the section is the longer form, so this has to be a choice for the caller and not a new default.

The second case concerns blanks. A value of three spaces is written today as `<Data Name="x">   </Data>`. An XmlDocument left at its default settings discards whitespace-only text, so the node arrives without children and LoadFromXml takes the branch that sets an empty string. Inside a CDATA section the same three spaces are a real child node with a non-null Value, and they survive. Whether the receiving side keeps the default whitespace setting still has to be checked, but the new form is right under either setting.

The reading side needs no new logic. LoadFromXml accepts any first child whose Value is not null, and a CDATA node satisfies that just as a text node does. This is what makes the option cheap: a receiver that already runs this loading code understands the new form without being upgraded. I only extend the comment there, because it is now a property that the writer depends on.

The awkward input is a value that contains `]]>`, since that sequence closes the section. The usual trick is to split the value over two adjacent sections, but the loader reads only `FirstChild.Value`, so it would return the first half and silently drop the rest. I could teach the loader to join its children, yet receivers running the present loader would still truncate. Falling back to escaped text for such a value is simpler and always reads back correctly, so `a]]>b` is written as `a]]&gt;b` whether the option is on or off. A value that merely ends in `]]` is fine, because the parser stops at the first complete terminator.

Empty and null values also go through the existing path. An empty section would load as an empty string anyway, so it gains nothing over an empty element. For null I want whatever ParseXmlValue does today to keep happening, instead of introducing a second behaviour that depends on the option.

CDATA does not lift the restriction on control characters: XML 1.0 forbids most of the range 0 to 31 there as well. The present code replaces them with a question mark, except tab, line feed and carriage return, as the last step of ValidateXmlString. I need that step without the entity replacements, so it becomes a private helper that ValidateXmlString calls at the same point. The order of operations is unchanged, so its result is the same for every input. A value of `a`, character 1, `<` gives `a?&lt;` as text and `a?<` inside a section.

I considered switching to CDATA automatically whenever a value contains many markup characters. That would change the bytes sent for existing messages without anyone asking, and some consumer may compare or parse the text in its own way. An explicit property, false by default, avoids this. I also considered a parameter on GetXml, but it overrides a base method, and DataCollection calls `d.GetXml()` while assembling its own output, so a parameter would never get through from there. The choice has to live on the item itself.

Alongside the property I add a constructor that takes the name, the string value and the option. Only string values need it: the numeric, date and boolean constructors produce text with no markup in it, so extending them would be noise. Having three parameters, it cannot compete with the existing two-parameter overloads, and a call such as `new Data("x", null)` binds exactly as it did before.

The name stays on the escaped path in all cases, because it is written as an attribute and attributes cannot hold CDATA. The option is also not picked up when loading. If LoadFromXml set it on finding a CDATA child, an item that is loaded and written again would start producing different output from today, which is a change existing callers have not requested. Someone who wants to forward an item in the same form can set the property after loading.

Two existing comments become inaccurate and need adjusting. The summary on the string constructor says that GetXml escapes the value when writing, and the comment at the top of GetXml says that both name and value pass through ParseXmlValue. Each should say that this holds unless the option applies, and the second should explain the fallback, since a reader who sees entities with the option on will otherwise suspect a bug.

Tests should pin the default output byte for byte, including the trailing CRLF, and then the CDATA form for the markup example. A round trip through XmlDocument and LoadFromXml should return the original for the markup value, for three spaces, for `a]]>b` and for a value ending in `]]`. One more case should check that character 1 becomes a question mark in both forms, and another that a name containing a quote is still escaped when the option is on.

@@ -43,6 +43,26 @@
             }
         }
 
+        private Boolean _writeAsCData = false;
+
+        /// <summary>
+        /// When true, GetXml writes the value as a CDATA section instead of escaped text. Empty
+        /// values and values containing "]]>" are still written as escaped text. LoadFromXml reads
+        /// both forms and does not change this property.
+        /// </summary>
+        public Boolean WriteAsCData
+        {
+            get
+            {
+                return _writeAsCData;
+            }
+
+            set
+            {
+                _writeAsCData = value;
+            }
+        }
+
         public Data()
         {
         }
@@ -57,6 +77,17 @@
             newvalue = newvalue.Replace("\"", "&quot;");
             newvalue = newvalue.Replace("'", "&apos;");
 
+            return ReplaceControlCharacters(newvalue);
+        }
+
+        /// <summary>
+        /// Replaces the characters that XML 1.0 allows neither in escaped text nor in a CDATA
+        /// section. Markup characters are left as they are.
+        /// </summary>
+        private static string ReplaceControlCharacters(string value)
+        {
+            string newvalue = value;
+
             // Control characters 0 to 31 become '?', except tab (9), line feed (10) and carriage
             // return (13), which XML 1.0 allows in text.
             for(int i = 0; i < 32; i++)
@@ -71,12 +102,24 @@
         }
 
         /// <summary>
-        /// Keeps the value as given; GetXml escapes it through ParseXmlValue when writing.
+        /// Keeps the value as given; GetXml escapes it through ParseXmlValue when writing, unless
+        /// WriteAsCData is set afterwards.
         /// </summary>
         public Data(string name, string value)
         {
             _name = name;
             _value = value;
+        }
+
+        /// <summary>
+        /// Keeps the value as given and chooses whether GetXml writes it as a CDATA section, which
+        /// suits values that are themselves markup or consist only of white space.
+        /// </summary>
+        public Data(string name, string value, Boolean writeAsCData)
+        {
+            _name = name;
+            _value = value;
+            _writeAsCData = writeAsCData;
         }
 
         public Data(string name, Int16 value)
@@ -175,6 +218,8 @@
                 throw new XmlException("Node Data sense l'atribut Name definit");
             }
 
+            // Escaped text and a CDATA section both arrive as a first child with the plain value,
+            // so the two forms written by GetXml are read the same way.
             // Only a text-like first child has a non-null Value; an element with no children, or
             // whose first child is an element, yields an empty value.
             if (xmlParentNode.HasChildNodes && xmlParentNode.FirstChild.Value != null)
@@ -189,15 +234,28 @@
 
         public override string GetXml()
         {
-            // Produces for example <Data Name="x">1,5</Data> followed by CRLF, with both name and
-            // value passed through ParseXmlValue.
+            string xmlValue;
+
+            // A CDATA section ends at the first "]]>", and LoadFromXml reads only the first child,
+            // so a value with that sequence cannot be split over two sections and is escaped.
+            if (_writeAsCData && !String.IsNullOrEmpty(_value) && !_value.Contains("]]>"))
+            {
+                xmlValue = "<![CDATA[" + ReplaceControlCharacters(_value) + "]]>";
+            }
+            else
+            {
+                xmlValue = ConnectionMessage.ParseXmlValue(_value);
+            }
+
+            // Produces for example <Data Name="x">1,5</Data> followed by CRLF. The name is always
+            // passed through ParseXmlValue; the value is too, unless it is written as CDATA.
             string retXml = "<{0} {1}=\"{2}\">{3}</{0}>\r\n";
             
             return String.Format(retXml, 
                                             "Data",
                                             "Name",
                                             ConnectionMessage.ParseXmlValue(_name),
-                                            ConnectionMessage.ParseXmlValue(_value));
+                                            xmlValue);
         }
     }
 }
